When startup fails, for example because the settings file is missing or the endpoint cannot be opened, the program still reports itself as started. It enters the user input loop with no running server, keeps whatever services were already built, and gives whoever launched it no sign of failure.

Make the started state truthful. A failed start should say which stage went wrong, release what it built and end the process with a non-zero exit code instead of waiting for input. Stopping must release only the services of the server being stopped, even if a new start follows quickly, and must be harmless when nothing runs.

Start wraps its work in a try block, traces whatever is thrown, and then sets IsStarted to true after the catch blocks. That assignment runs on every path, so the flag records that Start was called, not that a server is running. Everything that relies on it gets the wrong answer exactly when the answer matters.

Main makes it worse. It calls Start and goes straight to UserInteraction.ProcessUserInput with server!, whatever happened before. The null-forgiving operator hides the fact that server is null if the failure came early. If the failure came later, the loop gets a manager object that exists but was never brought up. The exit code does not help either, because nothing in Main sets one.

Take a missing main settings file. The JSON source is added as required, so Build throws a FileNotFoundException. Today the general catch traces it, IsStarted becomes true, and the input loop receives null. With the new behaviour the trace first says "Error while reading the configuration", then gives the exception. IsStarted is false, there is no container to dispose, and Main sets Environment.ExitCode to 1 and returns without touching the loop.

The second example is an exception from serverInstance.Start, say because a port is taken. At that point container, errorStateManager and server are all filled. Today they stay filled and the loop runs over a dead server. Afterwards the trace names the stage as "starting the server", the container is disposed, all three fields are null, and the process again ends with 1.

The right place to set IsStarted is directly after serverInstance.Start returns, not at the end of the try block. Listing the endpoints follows that call, and if reading or tracing one of them throws, the server is already up. Treating that as a failed start would mean disposing services under a live server. So a failure there is traced with its stage, "listing the endpoints", but the flag stays true and Main carries on. This assumes that serverInstance.Start returns only once the server is up, which is probably so, since the present code reads the endpoints immediately afterwards.

For naming the stage I use a plain local string that moves forward as Start progresses. Both catch blocks trace it before the messages they already write, and those messages keep their text and order. An enum would add a type for something that is only ever printed, and a separate try block for each stage would break up a sequence that reads well as it is.

Start also has to begin from a clean state. The fields can still hold objects from an earlier run, for instance when a stop threw halfway. If a new start then failed while reading its configuration, the cleanup would dispose a container that this start never built. Resetting the flag and the three fields at the top means the cleanup can only reach objects from the current attempt. It does not make a second Start over a running server sensible; today's code simply overwrites the fields in that case, and the earlier server is left without a reference either way.

The cleanup clears the fields before it disposes the container. CurrentDomainUnhandledException can run on any thread and reads errorStateManager, so it should stop seeing the listener before the container behind it goes away. Dispose gets its own try block because a half-built service may well throw when it is torn down. Letting that escape from Start would change what Start promises its callers, since at present it traces failures and does not throw them.

I considered calling server.Stop from the cleanup as well. The server never reached the running state there, and I do not know that stopping it would raise ServerStopped or even be accepted. Disposing the container directly is the safer choice, because it does not depend on an event that may never come. Whether the server manager closes partly opened endpoints when its container is disposed still has to be checked, but the process ends shortly afterwards when Main is the caller.

Stop has a related flaw. Its ServerStopped handler reads the static container field when the event fires, not when Stop is called. If the event arrives after a new Start has filled the field, the handler disposes the new server's container. Capturing the container in a local ties the handler to the run being stopped. The error listener is cleared in the same handler, through Interlocked.CompareExchange, so it becomes null only if it is still the stopped run's listener. Until then it stays available for exceptions raised during shutdown.

When no server exists, Stop currently dereferences null in server!.ServerStopped, catches the resulting exception and traces it. An explicit null check turns that into a quiet no-op that still leaves IsStarted false. I clear server and container only after the Stop call has returned, so if that call throws, a second Stop can still try again, as it can now. After a successful stop, a repeated Stop does nothing. A failed stop keeps today's outcome: it is traced and the flag goes to false.

For the exit code I prefer Environment.ExitCode to changing Main to return int. A returned value would override any code set elsewhere in the process, while the property leaves the ordinary paths alone and is written only on failure. Main's own catch block sets it too. That block already says "Failed to start server", and it also covers an exception escaping from the input loop, which is no clean ending either. Start and Stop remain parameterless void methods, so existing calls to them keep compiling.

One consequence should be accepted knowingly. Someone who launches the program by hand in its own console window will see it close after a failed start, where today the loop probably holds it open. I do not add a key prompt, because an unattended launch would then hang on exactly the failure it needs to notice. The traced stage and exception are the record to consult.

Tests should pin down the state rather than the wording. A missing settings file should leave IsStarted false and give exit code 1 without the input loop being entered. An exception from the server start should dispose the container exactly once. An exception while listing endpoints should leave IsStarted true. A Stop, then a Start, then a late ServerStopped from the first server should leave the second container undisposed and its error listener in place. Finally, Stop with nothing running should trace no error.

@@ -3,9 +3,10 @@
  * OPC UA server with automatic certificate creation, then logs each endpoint URL. Main prepares
  * the process first: it registers code page encodings, sets tracing, adds a console listener when
  * interactive, hooks unhandled exceptions and adjusts the Windows timer resolution. It then calls
- * Start and hands the server to the user input loop. The static fields container,
- * errorStateManager and server are filled by Start and read by Stop, the input loop and the
- * exception handler, so Start has to run before any of them.
+ * Start. If the server is running afterwards, Main hands it to the user input loop; otherwise it
+ * sets a non-zero exit code and returns. The static fields container, errorStateManager and server
+ * are filled by Start and read by Stop, the input loop and the exception handler. They are null
+ * before the first Start, after a failed Start and once a Stop has completed.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using JetBrains.Annotations;
 using TorteRen.Core.ConsoleLogic;
 using TorteRen.Core.Configuration;
@@ -34,27 +36,51 @@
     internal class Program
     {
         /// <summary>
-        /// Start sets this to true after its try block and Stop sets it to false, so it records
-        /// which of the two ran last.
+        /// True from the moment Start has brought the server up until Stop has run. A failed Start
+        /// leaves it false, so callers can use it to tell whether there is a server to work with.
         /// </summary>
         internal static bool IsStarted { get; private set; }
 
         /// <summary>
-        /// Built by Start and disposed and set to null by the ServerStopped handler that Stop
-        /// subscribes.
+        /// Built by Start. A failed Start disposes it straight away; after a successful one it is
+        /// disposed by the ServerStopped handler that Stop subscribes.
         /// </summary>
         private static Container? container;
 
         /// <summary>
-        /// Null until Start resolves it, so an unhandled exception raised before that point is only
-        /// traced and not reported.
+        /// Null until Start resolves it, and null again after a failed Start or once the server has
+        /// stopped. An unhandled exception raised while it is null is only traced and not reported.
         /// </summary>
         private static IErrorStateListener? errorStateManager;
 
+        /// <summary>
+        /// Resolved by Start and set to null by a failed Start or a completed Stop.
+        /// </summary>
         private static NormeTra.UaServer.ServerManager? server;
 
+        /// <summary>
+        /// Exit code of the process when the server could not be started or Main ended with an
+        /// exception.
+        /// </summary>
+        private const int FailureExitCode = 1;
+
+        /// <summary>
+        /// Builds the services and starts the server. Failures are traced together with the step
+        /// they happened in and are not thrown. If the server did not come up, everything built so
+        /// far is released and <see cref="IsStarted"/> is false.
+        /// </summary>
         internal static void Start()
         {
+            // Leftovers of an earlier run are dropped first, so that a failed start can only
+            // release what it has built itself.
+            IsStarted = false;
+            container = null;
+            errorStateManager = null;
+            server = null;
+
+            // Describes the current step for the trace message of a failure.
+            var step = "reading the configuration";
+
             try
             {
                 // The first "appSettings=" argument that names an existing file wins, and the
@@ -75,6 +101,8 @@
                     .AddJsonFile(configFileName, false, false)
                     .AddJsonFile("appsettings.telbelia.TestEnvironment.json", true, false)
                     .Build();
+
+                step = "building the services";
                 ApplicationLicenseManager.AddProcessLicenses(Assembly.GetExecutingAssembly(), "License.lic");
 
 
@@ -84,6 +112,7 @@
                 errorStateManager = container.GetInstance<IErrorStateListener>();
                 server = container.GetInstance<NormeTra.UaServer.ServerManager>();
 
+                step = "preparing the server";
                 var serverInstance = container.GetInstance<ApplicationInstanceBase>();
                 var certificateHandler = container.GetInstance<MissingApplicationCertificateHandler>();
 
@@ -93,7 +122,14 @@
                 serverInstance.MissingApplicationCertificate += certificateHandler.Handle;
                 SetPlatformSecurityProvider(serverInstance);
 
+                step = "starting the server";
                 serverInstance.Start(server, null, server, false);
+
+                // The server is running from here on. A failure while listing the endpoints is
+                // traced, but it does not turn this into a failed start.
+                IsStarted = true;
+
+                step = "listing the endpoints";
                 // The endpoint list is read only after Start has run.
                 foreach (var endpoint in server.Application.Endpoints)
                 {
@@ -102,6 +138,8 @@
             }
             catch (InvalidOperationException ex)
             {
+                TraceModule.Error($"Error while {step}");
+
                 // A ReflectionTypeLoadException in the inner exception has its per-type loader
                 // messages logged as well. Entries in LoaderExceptions can be null, so those are
                 // skipped.
@@ -120,25 +158,75 @@
             }
             catch (Exception ex)
             {
+                TraceModule.Error($"Error while {step}");
                 TraceModule.Error(ex.ToString());
             }
 
-            IsStarted = true;
-        }
-
+            if (!IsStarted)
+            {
+                ReleaseFailedStart();
+            }
+        }
+
+        /// <summary>
+        /// Releases what Start has built before it failed. The server never came up in this case,
+        /// so there is no ServerStopped event to wait for and the container is disposed directly.
+        /// </summary>
+        private static void ReleaseFailedStart()
+        {
+            TraceModule.Error("The server was not started");
+
+            // The fields are cleared before the container is disposed, so the unhandled exception
+            // handler no longer reaches a service that is being torn down.
+            var failedContainer = container;
+            errorStateManager = null;
+            server = null;
+            container = null;
+
+            try
+            {
+                failedContainer?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Services that were only partly set up may fail here. The cause of the failed
+                // start has been traced already, so this is only traced as well.
+                TraceModule.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stops the running server and has its services released once it has stopped. Does nothing
+        /// but reset <see cref="IsStarted"/> when there is no server.
+        /// </summary>
         internal static void Stop()
         {
+            // ServerStopped may be raised after a new Start has filled the static fields again, so
+            // the handler works on the objects that belong to the server being stopped.
+            var stoppingServer = server;
+            var stoppingContainer = container;
+            var stoppingErrorStateManager = errorStateManager;
+
             try
             {
-                // The handler is attached before Stop is called, so the container is disposed only
-                // after the server raises ServerStopped.
-                server!.ServerStopped += (_, _) =>
-                {
-                    container?.Dispose();
+                if (stoppingServer != null)
+                {
+                    // The handler is attached before Stop is called, so the container is disposed
+                    // only after the server raises ServerStopped.
+                    stoppingServer.ServerStopped += (_, _) =>
+                    {
+                        // Leaves the field alone if it already belongs to a newer server.
+                        Interlocked.CompareExchange(ref errorStateManager, null, stoppingErrorStateManager);
+                        stoppingContainer?.Dispose();
+                    };
+
+                    stoppingServer.Stop(3, new LocalizedText(), false);
+
+                    // Reached only if Stop did not throw; otherwise the fields are kept so that
+                    // stopping can be tried again.
+                    server = null;
                     container = null;
-                };
-
-                server?.Stop(3, new LocalizedText(), false);
+                }
             }
             catch (Exception ex)
             {
@@ -150,7 +238,7 @@
 
         /// <summary>
         /// Traces the exception and whether the runtime is terminating, then raises an info message
-        /// on the error state manager once Start has resolved it.
+        /// on the error state manager if Start has resolved it and it has not been released since.
         /// </summary>
         private static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
@@ -187,6 +275,15 @@
                     AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
                     SetTimerResolution();
                     Start();
+                    if (!IsStarted)
+                    {
+                        // Start has traced the cause and released its services. Without a server
+                        // there is nothing to control, so the input loop is not entered and the
+                        // caller of the process learns about the failure from the exit code.
+                        Environment.ExitCode = FailureExitCode;
+                        return;
+                    }
+
                     // Blocks in the input loop. A true result returns from Main without reaching
                     // Stop.
                     var exit = UserInteraction.ProcessUserInput(server!);
@@ -200,6 +297,7 @@
                 catch (Exception e)
                 {
                     TraceModule.Error(e, "Failed to start server " + e.Message);
+                    Environment.ExitCode = FailureExitCode;
                 }
             }
         }
